On the print parameter form, the value column can fall out of step with the query. If the user picks a column and then rewrites the query so that it no longer returns that column, the old choice stays in place and is saved without complaint, leaving a parameter that points at a column that does not exist. The choice should survive listing columns or running the query only while the query still returns it. Saving an active parameter should be refused, with a clear warning, when its query fails or does not return the chosen column. Inactive parameters should save as before.

The value column only means something relative to the query: it names one of the columns the query returns. The form treats the two as independent. Clicking the combo runs the query with a false filter, takes the column names and assigns them to `cbColumn.ItemsSource`, but nothing there looks at the value already chosen. Running the query fills the grid and fits its columns, and leaves the combo alone. On save, the row goes to `SavePrintParameters` as soon as `message` is empty, and at that point nothing compares the column with the query.

Take the query "select a,b from t" with b chosen, then rewritten to "select a,c from t". Under the present lines, a click on the combo offers a and c, yet no line drops b. If the user never clicks the combo again, there is not even a hint that anything is wrong, and b is sent along with a query that yields only a and c. Whatever later reads the parameter probably looks for b in the result and fails there, far from the form where the mistake was made.

The smallest remedy would be to clear the choice whenever the list is refilled. That helps only users who reopen the combo, and the likeliest path is editing the query and pressing save directly. Clearing the column on every change of the query text would catch that, but it would throw away a perfectly good choice for an added condition or a corrected space. So I want two things: the combo reconciles its value whenever fresh columns arrive, and save makes its own check against the query about to be stored.

Both the combo and save need the same probe, so the wrapped query with `where 1=0` moves into `LoadQueryColumns`, which returns the names, or null when the request gives back no DataSet. The combo handler keeps its existing warning for the null case, and an exception still travels up to the caller as it does today. Asking for columns with a false filter is also the right cost for save: it needs the shape of the result and none of the rows.

`ShowColumns` handles the reconciliation. It reads the chosen value, replaces the list, and sets the value to whatever `FindColumn` finds, which is null when there is no match. In the example, clicking the combo after the rewrite now leaves it empty with a and c on offer. It reads the value after the request has completed, so it works with the choice as it stands at that moment. An empty combo before the call stays empty.

The comparison ignores case, because a `DataTable` finds its columns by name in the same way and a difference of case alone is no mismatch. If the chosen value is "code" and the query returns "CODE", the present lines leave "code" beside a list containing only "CODE". The new lines set the value to "CODE", so it matches an item. On save, "code" is accepted and goes out as it stands in the row, since I have no reason to rewrite what the user is storing.

A run already brings back a table with its columns, so it can refresh the combo without a second request. The price is that trying out a quite different query clears the column, and going back to the first query means choosing it again. I accept that, because right after a run the combo then agrees with the rows in the grid, and an emptied choice is easier to notice than a stale one.

The save check comes after the row is built and only when no earlier warning has been collected, so an incomplete form costs no request. It compares against the row's own VALUE, not the live control, because the user could change the combo while the request is under way. A missing column or a null result fills `message`, which sends the flow away from `SavePrintParameters`. If the request throws, the save is not reached either.

I limit the check to records with Active ticked. A parameter whose table has been dropped must still be possible to switch off, and demanding a working query would block exactly that. The stricter side is deliberate: an active parameter whose query cannot be wrapped as a derived table is now refused, even though it could be saved before. Such a query cannot list its columns or fill the grid in this form either, so I consider the refusal consistent.

Tests should pin down that b is cleared after the rewritten query is listed or run, and that a still-valid a survives both. For save, an active record with b and the rewritten query must not reach `SavePrintParameters`, while the same record with Active unticked must. A choice of "code" against "CODE" should pass, and a null result for an active record should give the query warning.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -82,9 +83,42 @@
             }
         }
         /// <summary>
-        /// Runs before the combo handles the mouse press. The query is wrapped as a derived table
+        /// Lists the columns of the query in the form. The query is wrapped as a derived table
         /// with a false filter, so the server returns its columns but no rows. For example, "select
         /// a,b from t" becomes "(select a,b from t) a where 1=0" and yields the items a and b.
+        /// Returns null when the query fails without throwing.
+        /// </summary>
+        private async Task<List<string>> LoadQueryColumns()
+        {
+            DataSet dsTemp = await request.FillMobileCombobox("*", "(" + teQuery.Text + ") a where 1=0");
+            return dsTemp == null ? null : GetColumnNames(dsTemp.Tables[0]);
+        }
+        private static List<string> GetColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>()
+                     .Select(x => x.ColumnName)
+                     .ToList();
+        }
+        /// <summary>
+        /// Ignores letter case, as a DataTable does when it looks up a column by name. Returns
+        /// null when the column is not in the list.
+        /// </summary>
+        private static string FindColumn(List<string> columns, string name)
+        {
+            return columns.FirstOrDefault(x => String.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Offers the given columns in the combo. The chosen column is kept only if it is one of
+        /// them; otherwise the choice is cleared.
+        /// </summary>
+        private void ShowColumns(List<string> columns)
+        {
+            string chosen = cbColumn.EditValue?.ToString();
+            cbColumn.ItemsSource = columns;
+            cbColumn.EditValue = FindColumn(columns, chosen);
+        }
+        /// <summary>
+        /// Runs before the combo handles the mouse press, to fill it with the query's columns.
         /// </summary>
         private async void ComboBoxEdit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -92,15 +126,10 @@
             {
                 if (!String.IsNullOrEmpty(teQuery.Text))
                 {
-                    DataSet dsTemp = await request.FillMobileCombobox("*", "(" + teQuery.Text + ") a where 1=0");
-                    // A null DataSet is the only failure signal from FillMobileCombobox used here;
-                    // a query error that does not throw ends up in this branch.
-                    if (dsTemp != null)
-                    {
-                        List<string> columns = dsTemp.Tables[0].Columns.Cast<DataColumn>()
-                                 .Select(x => x.ColumnName)
-                                 .ToList();
-                        cbColumn.ItemsSource = columns;
+                    List<string> columns = await LoadQueryColumns();
+                    if (columns != null)
+                    {
+                        ShowColumns(columns);
                     }
                     else
                     {
@@ -138,8 +167,8 @@
             }
         }
         /// <summary>
-        /// Every check runs before anything is sent, so the warning lists all missing fields
-        /// together.
+        /// All required fields are checked first, so the warning lists the missing ones together.
+        /// A complete, active record is saved only if its query yields the chosen column.
         /// </summary>
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -189,6 +218,20 @@
                     dtr["ACTIVE"] = ceActive.IsChecked == null ? false : ceActive.IsChecked;
                     dt.Rows.Add(dtr);
                     ds.Tables.Add(dt);
+                    // An inactive record skips this check, so a parameter whose query no longer
+                    // runs can still be switched off.
+                    if (String.IsNullOrEmpty(message) && ceActive.IsChecked == true)
+                    {
+                        List<string> columns = await LoadQueryColumns();
+                        if (columns == null)
+                        {
+                            message = "Κάτι πήγε στραβά στο Query" + Environment.NewLine;
+                        }
+                        else if (FindColumn(columns, dtr["VALUE"].ToString()) == null)
+                        {
+                            message = "Η Στήλη Αξίας δεν υπάρχει στα αποτελέσματα του Query!" + Environment.NewLine;
+                        }
+                    }
                     if (String.IsNullOrEmpty(message))
                     {
                         result = await request.SavePrintParameters(ds);
@@ -238,6 +281,8 @@
                         // Resizes the columns to the new result, since its columns change with
                         // each query.
                         grvDetRows.BestFitColumns();
+                        // Keeps the column combo in step with the query that was just run.
+                        ShowColumns(GetColumnNames(dsTemp.Tables[0]));
                     }
                     else
                     {
